The revenue detail prompt can be accepted with a Date From later than the To date, and the user is told nothing. Accepting such a range should keep the prompt open and explain the problem with both dates, while cancelling still works as before.

The header comment says callers read the public date editors as fields, so whatever range is in them when the prompt closes is what the report gets. The constructor only builds the controls and fills the combos, and the Load handler is empty, so neither compares the two dates. A reversed range then probably gives an empty report, which looks like a period without revenue rather than a typing mistake.

I want the check at the moment the prompt is accepted, so I override OnFormClosing. Validating each editor as focus leaves it would get in the way of someone moving both dates forward, because the range is briefly reversed between the two entries, and it could also hold up the cancel button. The Load handler runs too early, before the user has typed anything. When the close is refused on a modal form, Windows Forms resets DialogResult and the dialog stays up with its entries intact.

With Date From 31 March 2024 and To 1 March 2024, an accepted prompt closes today with no complaint from this form. With the check it stays open, shows a warning containing both dates and puts the focus on Date From. With 1 March in both editors it closes, since a single day is a valid range. I compare only the date parts, so a time of day held by an editor cannot make the same day look reversed.

A result of Cancel or None skips the check, so backing out with a bad range still works, and so does closing the form from code without a result. I call the base method first and respect a close it has already refused. This relies on the inherited print and preview buttons closing the form with some other result, which is probably so but still has to be checked in the base form. A test should pin down reversed, equal and ordered dates on acceptance, plus a reversed range with Cancel.

@@ -5,6 +5,7 @@
  * values of its enum, using display text from a ReportObjectPopulate helper. It then selects
  * Month, Accrual and Both as the starting choices. The three enum properties read and write each
  * combo's Value directly, while callers read the public date editors and check boxes as fields.
+ * Accepting the prompt with a reversed date range shows a warning and keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,28 @@
             PopulateComboGroupBy();
             PopulateReportBasisCombo();
             PopulateComboInvoiceTypeFilter();
+        }
+
+        /// <summary>
+        /// Keeps the prompt open when it is accepted with a Date From later than the To date.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Backing out of the prompt does not need a usable date range.
+            if (e.Cancel || DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None)
+                return;
+
+            // Compare whole days, so a time of day cannot make a single-day range look reversed.
+            DateTime fromDate = dteFromDate.DateTime.Date;
+            DateTime toDate = dteToDate.DateTime.Date;
+            if (fromDate <= toDate)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, string.Format("Date From ({0:d}) is later than the To date ({1:d}). Please correct the date range.", fromDate, toDate),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dteFromDate.Focus();
         }
 
         private void FrmRevenueDetailPrompt_Load(object sender, EventArgs e)
